Uri references in visits that carry a target, and in orders, do not always survive being written to XML. A reference containing percent-escapes comes out with some of them decoded, so an identifier ending in %20 is written with a bare trailing space and may no longer name the same record for whoever reads it.

Every Uri reference on these two records should be written exactly as the object holds it, keeping its escapes and its letter case instead of a normalised display form. Null references should still be omitted, invalid XML characters still stripped, and element names and order unchanged.

Both serializers write their Uri properties by calling ToString on the Uri and passing the result through RemoveInvalidXmlCharacters. On the visit side that covers Id, Type, Location, Patient and ScheduleResource; on the order side it covers Id, Patient and Appointment. The cause of the problem is ToString itself. For an absolute System.Uri it returns a canonical form meant for display, in which many percent-escapes are decoded. That suits a label, but these values are references that someone later has to match.

Take an Id built from urn:visit:A%20. Under the present lines ToString gives urn:visit:A followed by a literal space, and that is the text of the Id element. If the reading side builds a Uri from it, trailing white space is normally trimmed, so the likely result is urn:visit:A, which is a different identifier. With OriginalString the element holds urn:visit:A%20, and parsing that text gives back the reference we started with. An Id such as urn:visit:42 has nothing to decode and gives the same text both ways, which is why the fault is easy to miss.

An escape in the middle of the value is less harmful but still wrong. urn:visit:A%20B is written today as urn:visit:A B. A Uri parser will probably escape the space again, but anything that compares the element text as a string, or uses it as a key, sees a value that nobody supplied. Escaped non-ASCII characters behave the same way: %C3%A9 comes out as é.

I considered AbsoluteUri, which is the obvious escaped counterpart of ToString. It throws InvalidOperationException for a relative Uri, whereas ToString accepts one today, so I would need a branch on IsAbsoluteUri at each property. It also escapes characters that the caller deliberately left raw, which swaps one rewriting for another. OriginalString works for relative and absolute values alike and rewrites nothing, so a reference that is read and then sent back keeps its spelling.

That choice has one visible consequence besides the escapes. ToString also normalises an absolute Uri, for instance by lower-casing the scheme and host, and OriginalString does not. A Uri built with an upper-case scheme will now be written with it. I accept this because it is the same rule applied evenly: the serializer repeats the reference and does not tidy it. References that come from a server are probably in canonical spelling already, so their text should not move.

The rest of each statement stays as it is. The null checks still decide whether an element appears, the element names and their order are untouched, and the text still goes through RemoveInvalidXmlCharacters, since OriginalString can contain whatever the Uri was built from. I prefer the property inline at each of the eight writes to a new helper, because it is a plain substitution and the code keeps the shape of the string properties beside it. The two comments that say the values are written through ToString become false, so they have to change too, and the file's opening comment is a good place to state the rule once.

Callers need no change. The device upload package uses this class for PatientOrder, and the calls there compile and behave as before, apart from the text of references that ToString used to alter. Other record types handled by this class may well write their Uris through ToString too; that still has to be checked separately, and I keep this work to the visit and order writers.

A test should look at the emitted element text, or at OriginalString after reading, and not at Uri equality, because equality works on a normalised form and could hide the A%20B case. I would pin urn:visit:A%20 on every one of the eight properties, one relative reference to show that nothing throws, one mixed-case absolute reference, and a null that still produces no element.

@@ -6,6 +6,10 @@
  * everything through its end tag, so both kinds of calls can be nested. Dates go through the
  * shared rfc3339Serializer, and a visit's Target goes through this same class's EncounterTarget
  * serializer, so all nested values follow the same open-by-caller, close-by-callee contract.
+ *
+ * Uri references are identifiers, so the serializers here write them from Uri.OriginalString.
+ * Uri.ToString is a display form: it decodes percent-escapes and normalises the text, and the
+ * reference that is read back may then no longer be the one that was written.
  */
 using System;
 using System.Threading.Tasks;
@@ -314,27 +318,28 @@
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
             }
             
-            // Uri-valued properties are written through ToString and passed through
-            // RemoveInvalidXmlCharacters; a null reference omits the element entirely, and reading
-            // back then leaves the property at its initial value.
+            // Uri-valued properties are written from OriginalString, so escapes such as %20 and the
+            // letter case stay as the object holds them, and relative references work too. The text
+            // is still passed through RemoveInvalidXmlCharacters. A null reference omits the
+            // element entirely, and reading back then leaves the property at its initial value.
             if (null != element.Id)
             {
-                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             if (null != element.Type)
             {
-                xmlWriter.WriteElementString("Type", NAMESPACE_ShadowSync, element.Type.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Type", NAMESPACE_ShadowSync, element.Type.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             if (null != element.Location)
             {
-                xmlWriter.WriteElementString("Location", NAMESPACE_ShadowSync, element.Location.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Location", NAMESPACE_ShadowSync, element.Location.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             if (null != element.Patient)
             {
-                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, element.Patient.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, element.Patient.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             // No WriteEndElement follows the date; closing the AppointmentDate element is left to
@@ -490,7 +495,8 @@
             // it.
             if (null != element.ScheduleResource)
             {
-                xmlWriter.WriteElementString("ScheduleResource", NAMESPACE_ShadowSync, element.ScheduleResource.ToString().RemoveInvalidXmlCharacters());
+                // A Uri reference like Id above, so it is written exactly as held.
+                xmlWriter.WriteElementString("ScheduleResource", NAMESPACE_ShadowSync, element.ScheduleResource.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             // The nested target is written last, after all the flat properties.
@@ -703,21 +709,22 @@
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
             }
             
-            // The three Uri references, Id, Patient and Appointment, come first and are written
-            // through ToString.
+            // The three Uri references, Id, Patient and Appointment, come first. They are written
+            // from OriginalString, not ToString, so that percent-escapes are not decoded and the
+            // order keeps pointing at the same patient and appointment.
             if (null != element.Id)
             {
-                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             if (null != element.Patient)
             {
-                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, element.Patient.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, element.Patient.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             if (null != element.Appointment)
             {
-                xmlWriter.WriteElementString("Appointment", NAMESPACE_ShadowSync, element.Appointment.ToString().RemoveInvalidXmlCharacters());
+                xmlWriter.WriteElementString("Appointment", NAMESPACE_ShadowSync, element.Appointment.OriginalString.RemoveInvalidXmlCharacters());
             }
 
             // String fields are cleaned with RemoveInvalidXmlCharacters. An empty string still
